The invoice settings describe rules that the settings class never applies. The special-invoice line limit says 0 means "use the general limit", and the bill number length in the remarks says 0 means "full number", yet reading either just returns 0. The remarks switches and the remarks length are also bare values, so every caller must work out the rules alone and may get them wrong. The settings should answer directly which amount and line limits apply to a normal or special invoice, and should produce finished remarks text that respects every remarks setting. Existing settings, defaults and labels must stay as they are.

The settings object is a set of plain get/set properties whose meaning lives partly in the help text. The description on MaxDetailCountSpec says its default is 0 and that 0 takes the general invoice maximum. The one on BillCodeLengthInNote says it counts characters from the right of the bill number, with 0 standing for the complete number. Nothing in the accessors acts on either sentence. They return the stored integer and leave its interpretation to whoever reads it.

That is the root of the problem: 0 is a signal, not a quantity. Code that reads MaxDetailCountSpec on a default object gets 0, and if it uses that as a limit, no line is allowed on a special invoice. The same reading of BillCodeLengthInNote would take zero characters from the right and print an empty bill number. The rule is written for the person filling in the settings screen, while the code that needs it gets no help.

I want the class that owns the settings to answer the questions they exist for: the amount limit for this kind of invoice, its line limit, and the remarks text. The warehouse program's owner configuration creates this object with its parameterless constructor and keeps it in a property, so whatever has the owner's settings already has the object that can answer. No extra service or helper class has to be passed around.

One alternative is to make the MaxDetailCountSpec getter itself return the general limit when the stored value is 0. I reject it because the getter also feeds the property grid, and probably whatever saves the configuration. The user would see the general limit where they left 0, and saving could freeze that number, so a later change to MaxDetailCount would no longer carry over. The stored value has to remain 0, with the interpretation living beside it.

For the same reason the answers are methods and not read-only properties. A computed property with no attributes would turn up in the grid as a greyed-out row next to the real settings. Methods do not appear there, and common serializers ignore them, so the settings screen and any saved form stay as they are.

GetMaxAmt and GetMaxDetailCount each take a bool saying whether the invoice is special. With MaxStdAmt at 10000 and MaxSpecAmt at 100000, GetMaxAmt gives 10000 for false and 100000 for true. With MaxDetailCount at 2000 and MaxDetailCountSpec at 0, reading the special limit today yields 0, while GetMaxDetailCount(true) yields 2000. Once MaxDetailCountSpec is 100 it yields 100, and false still yields 2000. I test for greater than zero, so a negative number typed by mistake also falls back to the general limit.

The remarks are the larger piece. BuildNote takes the customer code, the customer line and the bill numbers, consults the two inclusion switches, shortens each bill number as configured and keeps the result within NoteLength. The order is code, line, bills, with a single space between parts. The settings prescribe no separator and no labels, so I print the bare values and keep the separator in one constant where it is easy to change.

Take customer code C001, line 东线, both switches on, and bills XS202401050012 and XS202402050012. With BillCodeLengthInNote at 0 the text is "C001 东线 XS202401050012 XS202402050012", which is 37 characters. With it at 4 the text is "C001 东线 0012 0012". A bill number no longer than the configured length is used whole, so Substring never receives a negative start.

That second result looks like a repeated number, but it stands for two different bills. It makes the point at which repeats are removed matter. A caller that walks over invoice lines may well pass the same bill several times, and printing it once is right. I therefore compare full numbers before shortening. Comparing the shortened ones would silently merge two bills that happen to share a tail.

The length limit needs more care than cutting the finished string. A cut at a fixed position can leave half a bill number, which reads like a valid but wrong one. So each part goes in whole or not at all, and AppendNotePart makes that decision in one place. Bill numbers stop at the first that does not fit, and a later, shorter one is not squeezed in, so the printed list is always an unbroken start of what was passed.

A shortened list should also say that it is shortened. I end it with 等 directly after the last printed number. For that to stay within the limit, every bill number except the final one must leave room for the mark when it is placed, which is the purpose of the reserve argument. With NoteLength 20, the same customer and line, and four bills shortened to 0012 to 0015, the text is "C001 东线 0012 0013等", 18 characters long. At 240 with full 14-character numbers, fifteen out of twenty fit and the text comes to 233 characters with the mark.

There are corners to settle. An empty customer code or line adds nothing, not even a space, and empty bill numbers are skipped. A customer code too long for the limit is left out and the remaining parts are still tried. If not even the first bill number fits, I add no mark, since 等 directly after a customer line would misread as more lines. With NoteLength at 0 or below the text is simply empty. A caller without bills passes an empty sequence.

One assumption still has to be checked against the invoice service: NoteLength is applied to string length, so a Chinese character counts as one. The help text gives only the number 240 and no unit. If the service counts bytes, the comparison in AppendNotePart is the one place to adapt, although the mark's reserve would have to be counted the same way.

Tests should pin the fallback at 0, at a negative value and at a positive one, and that MaxDetailCountSpec itself still reads 0 afterwards. For the remarks they should cover each switch turned off, a repeated full number, two numbers with the same tail, a text that lands exactly on NoteLength without a mark, and one bill more, where the mark appears and the length stays within the limit. Callers that assemble remarks themselves keep working untouched and can move over when convenient, though their wording probably differs from what BuildNote produces.

@@ -3,9 +3,12 @@
  * built, the seller's details and the service URL. The constructor fills in defaults, and any
  * property it does not set keeps its type's default. The Category, DisplayName and Description
  * attributes from System.ComponentModel give property-editing UIs such as PropertyGrid the groups,
- * labels and help text they show.
+ * labels and help text they show. The Get methods and BuildNote apply the rules that the help text
+ * describes, so callers do not have to interpret special values such as 0 themselves.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Calmerio.Invo
 {
@@ -29,10 +32,15 @@
     }
     public class InvoConfig
     {
+        // Stands between the parts of the remarks text.
+        private const string NoteSeparator = " ";
+        // Follows the last bill code when further codes did not fit.
+        private const string NoteMoreMark = "等";
         static InvoConfig _instans;
         /// <summary>
-        /// MaxDetailCountSpec and BillCodeLengthInNote are not set here, so they start at 0, and
-        /// every seller string and SaleIdentity starts as null.
+        /// MaxDetailCountSpec and BillCodeLengthInNote are not set here, so they start at 0, which
+        /// GetMaxDetailCount reads as "use the general limit" and BuildNote as "full bill code".
+        /// Every seller string and SaleIdentity starts as null.
         /// </summary>
         public InvoConfig()
         {
@@ -90,6 +98,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// The amount limit for one invoice: MaxSpecAmt for a special invoice, otherwise MaxStdAmt.
+        /// </summary>
+        public int GetMaxAmt(bool isSpec)
+        {
+            return isSpec ? MaxSpecAmt : MaxStdAmt;
+        }
         [Category("发票生成")]
         [DisplayName("发票最大行数")]
         [Description("发票最大商品行数，默认250一般无需修改")]
@@ -105,6 +120,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The line limit for one invoice. A special invoice uses MaxDetailCountSpec only when it is
+        /// above 0 and falls back to MaxDetailCount otherwise.
+        /// </summary>
+        public int GetMaxDetailCount(bool isSpec)
+        {
+            return isSpec && MaxDetailCountSpec > 0 ? MaxDetailCountSpec : MaxDetailCount;
         }
         [Category("发票生成-备注")]
         [DisplayName("备注长度")]
@@ -114,6 +137,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// Adds a part whole, or returns false and leaves the note alone when the part and the
+        /// reserved characters would exceed NoteLength. An empty part adds nothing.
+        /// </summary>
+        private bool AppendNotePart(StringBuilder note, string part, int reserve)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return true;
+            }
+            string separator = note.Length > 0 ? NoteSeparator : "";
+            if (note.Length + separator.Length + part.Length + reserve > NoteLength)
+            {
+                return false;
+            }
+            note.Append(separator).Append(part);
+            return true;
+        }
         [Category("发票生成-备注")]
         [DisplayName("备注包含客户编码")]
         [Description("在备注中添加客户编码")]
@@ -138,6 +179,56 @@
             get;
             set;
         }
+        private string ShortenBillCode(string billCode)
+        {
+            if (BillCodeLengthInNote <= 0 || billCode.Length <= BillCodeLengthInNote)
+            {
+                return billCode;
+            }
+            return billCode.Substring(billCode.Length - BillCodeLengthInNote);
+        }
+        /// <summary>
+        /// Builds the remarks text from the customer code, the customer line and the bill codes,
+        /// following the remarks settings. Parts that do not fit into NoteLength are left out whole;
+        /// a bill code list that had to stop early ends with NoteMoreMark. Pass an empty sequence
+        /// when there are no bill codes.
+        /// </summary>
+        public string BuildNote(string partnerCode, string partnerLine, IEnumerable<string> billCodes)
+        {
+            // Repeats are detected on the full code, because different bills can share the same
+            // shortened one.
+            List<string> codes = new List<string>();
+            foreach (string billCode in billCodes)
+            {
+                if (!string.IsNullOrEmpty(billCode) && !codes.Contains(billCode))
+                {
+                    codes.Add(billCode);
+                }
+            }
+            StringBuilder note = new StringBuilder();
+            if (IsNoteIncludePartnerCode)
+            {
+                AppendNotePart(note, partnerCode, 0);
+            }
+            if (IsNoteIncludePartnerLine)
+            {
+                AppendNotePart(note, partnerLine, 0);
+            }
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // Every code but the last keeps room for the mark, so the mark always fits.
+                int reserve = i < codes.Count - 1 ? NoteMoreMark.Length : 0;
+                if (!AppendNotePart(note, ShortenBillCode(codes[i]), reserve))
+                {
+                    if (i > 0)
+                    {
+                        note.Append(NoteMoreMark);
+                    }
+                    break;
+                }
+            }
+            return note.ToString();
+        }
         [Category("销货方信息")]
         [DisplayName("销货方信息-地址")]
         public string SaleAddress
